Attaching any InvocationException handler silences the trace error for every failed callback, including failures the handler has no interest in, so those vanish. A handler should be able to decline a failure and have it traced as if nobody were listening. Handlers that do nothing special must behave as today.

When a callback throws, the catch block copies the event field to a local and picks one of two outcomes. With no handler it writes a trace error and returns; with a handler it raises the event and stops there. The choice depends only on whether somebody is subscribed. The event arguments carry the asynchronous result so that a handler can tell which operation failed, but a handler that recognises the operation as not its own has no way to say so, and the failure ends silently unless the handler writes its own trace.

The arguments object is the natural channel for the answer, since it already travels to the handler and outlives the call. I give it a writable Handled property and read it once the event has been raised. It has to start as true, unlike the usual convention of starting false, because existing handlers never touch it and would otherwise begin producing trace errors they do not produce now. Changing the event's delegate to return a value would break every subscriber, so I rule that out. AsyncCallbackDispatcher, CallbackScheduler and ThreadPoolScheduler all go through InvokeCallback, so they gain this without changes of their own.

Take a callback that throws an InvalidOperationException with the message "boom". With a handler attached that ignores it, the present code traces nothing. Under the new code, a handler that sets Handled to false leads to a trace error starting with "Asynchronous callback failed: " followed by the exception, while a handler that leaves the property alone still leads to no trace. With no handler the trace is written exactly as before.

Several handlers share one arguments object, so the last one to assign the property decides; the property's comment should say that. An exception thrown by a handler itself still escapes, as it does now. Tests should pin down the three cases above, plus two handlers where the second sets the value back to true. The header comment ties the trace to having no handler, so it needs the extra case too.

@@ -4,7 +4,8 @@
  * AsyncCallbackScheduler wraps the pair in a DeferredAsyncCallback and passes it to the subclass's
  * own Schedule, which queues it or hands it to a thread. The subclass later runs it through
  * InvokeCallback, which catches any exception the callback throws and reports it through the
- * InvocationException event, or as a trace error when no handler is attached.
+ * InvocationException event, or as a trace error when no handler is attached or when the handlers
+ * leave the exception unhandled.
  */
 #region Using Directives
 
@@ -33,6 +34,14 @@
         {
             get;
         }
+
+        // True unless a handler clears it to have the exception reported as a trace error as well.
+        // All handlers share this object, so the last one to set the property decides.
+        public bool Handled
+        {
+            get;
+            set;
+        } = true;
 
         public Exception Exception
         {
@@ -104,14 +113,18 @@
                 // The field is copied to a local, so a handler removed on another thread between
                 // the null check and the call cannot make the call fail.
                 EventHandler<AsyncCallbackExceptionEventArgs> handler = mInvocationException;
-                if (null == handler)
+                if (null != handler)
                 {
-                    Trace.TraceError("Asynchronous callback failed: " + exception);
-                    return;
+                    // The asynchronous result is passed along so a handler can tell which operation's
+                    // callback failed.
+                    var args = new AsyncCallbackExceptionEventArgs(deferredCallback.AsyncResult, exception);
+                    handler(this, args);
+                    if (args.Handled)
+                    {
+                        return;
+                    }
                 }
-                // The asynchronous result is passed along so a handler can tell which operation's
-                // callback failed.
-                handler(this, new AsyncCallbackExceptionEventArgs(deferredCallback.AsyncResult, exception));
+                Trace.TraceError("Asynchronous callback failed: " + exception);
             }
         }
 
